The placeholder footsteps cannot tell us much. Both feet share one impact type, and each surface answers it with a single clip, so a left step and a right step on pavement sound the same. A mix-up of the feet goes unnoticed, and choosing among several clips never comes into play.

Each foot should have its own footstep sounds, with several clips on each surface, three on pavement and four on grass. A clip's name should tell the surface, the foot and the clip's number. This renames today's footstep clips. Bullet hits stay as they are.

The placeholder clips are useful mainly because of their names: a clip called after its surface and its impact says what was played and on what ground. For footsteps that information stops too early. `MakeSurfaces` makes one footstep impact type, and the `Footsteps` component receives it twice, as `m_LeftFootImpactType` and again as `m_RightFootImpactType`. Whatever the component does to alternate the feet, the result carries no trace of it.

The second limit sits in `Impact`. For every surface it builds a response whose `m_AudioClips` is an array of exactly one element. The field is an array, so the surface system probably chooses one of the entries when an impact happens. With one entry there is nothing to choose, and that side of the footstep path is never exercised by this player.

Take a left step on pavement followed by a right step on pavement. Under the present lines both feet hold `s_Footstep`, its pavement response holds the one clip "Pavement Footstep", and both steps can only give that clip. Under the new lines the left step draws from "Pavement Footstep Left 1", "Pavement Footstep Left 2" and "Pavement Footstep Left 3", and the right step from "Pavement Footstep Right 1" to "Pavement Footstep Right 3". On grass the present answer is "Grass Footstep" for either foot, and the new one is any of four clips for that foot, "Grass Footstep Right 4" being the last on the right.

The smallest remedy would be to call `Impact` twice with two names and leave the single clip alone. That separates the feet but leaves the array at one element, so only half of the need is met. The opposite shortcut, more clips in one shared impact type, gives variety but still hides which foot stepped. I want both, and both belong to the same thing: what a foot sounds like on a given ground.

The number of clips has to live somewhere. I put it beside the surface's name and ID in a small table, `k_SurfaceSpecs`, since today the two surfaces are already written as literal name and ID pairs inside `MakeSurfaces`. A table row then says everything about a ground in one line, and a third surface becomes one more row. I use a tuple array and not a new type, because three values read in two places do not earn a struct. The counts differ on purpose, three and four, so that code which confuses the surfaces has a visible consequence.

`FootstepImpact` reads the count by index while it walks `s_Surfaces`, so the table and the surface array must stay in the same order. `MakeSurfaces` fills the array from the table in a plain loop, which makes that true by construction, and the table's comment says it as well. Pavement keeps ID 0 and grass keeps ID 1. I leave the IDs explicit and do not derive them from the position, because an ID is something other parts may rest on and a reordered table should not silently change it.

`Impact(string)` keeps its signature and its result: one response a surface, with one clip named from the surface and the impact. Bullet hits go on using it, so "Pavement BulletHit" and "Grass BulletHit" remain. To avoid writing the response and the impact asset out twice, I move those steps into `SurfaceResponse` and `ImpactOf`, which both kinds of impact use. `PlaceholderClip` holds the one call to `AudioClip.Create`, so every clip still has 200 samples, one channel and a rate of 1000, which is a fifth of a second. Nothing about the feet calls for different lengths.

The field names need some care. `s_Footstep` is a static of a partial class, so another part of `Scenes` may well read it. Renaming it to match a new right-hand field would look tidier but could break such a reader for no gain. I keep `s_Footstep` as the left foot's impact type, add `s_RightFootstep` beside it, and say so in a comment, since the plain name alone would mislead. Anything that uses `s_Footstep` without caring about feet still gets a valid footstep with a response for each surface.

What such a reader would notice is the name. The left impact type is now called "Footstep Left" where it was "Footstep", and no clip is called plainly "Pavement Footstep" any more. I considered leaving the left foot's first clip under its old name, but then a listener would have to know that no suffix means left, which defeats the purpose. The new names still begin with the old text, so a comparison by prefix goes on working, while an exact comparison has to be checked and adapted.

The order of construction also matters. The impact types are built from `s_Surfaces`, so the loop that fills it comes first, as the surface assignment does today. The prefab is not the only one to need this: the player world calls `MakeSurfaces` itself when `s_Surfaces` is still null. Since both feet are made inside that method, a world made without the prefab beforehand gets the complete set too, and no caller has to do anything new.

One behaviour remains to be confirmed in the surface system itself, namely how it picks from `m_AudioClips`. If it picks at random, which is likely, a check that expects one particular clip for a step becomes unreliable. Such a check should accept any clip that begins with the right surface and foot. I do not try to force an order here, since the choice belongs to the component and this code only supplies the material.

A test should pin down that the two feet of the built player hold different impact types, and that each has one response for each surface with three clips on pavement and four on grass. It should check that all fourteen footstep clip names are distinct and carry surface, foot and number, counting from 1. It should also assert that the bullet hit still has a single clip for each surface under its present name, because that impact now passes through the shared helpers.

@@ -17,13 +17,22 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The ground's two surfaces (pavement, grass) and the impact types that answer them (footstep, bullet hit),
-        /// made with the player prefab, whose footsteps use them, and handed to the world's SurfaceManager.</summary>
+        /// <summary>What the ground is made of: each surface's name and ID, and how many placeholder clips either foot has on it.
+        /// s_Surfaces is made from it, in the same order.</summary>
+        static readonly (string name, int id, int stepClips)[] k_SurfaceSpecs =
+        {
+            ("Pavement", 0, 3),
+            ("Grass", 1, 4),
+        };
+
+        /// <summary>The ground's two surfaces (pavement, grass) and the impact types that answer them (a footstep for each foot,
+        /// bullet hit), made with the player prefab, whose footsteps use them, and handed to the world's SurfaceManager.
+        /// s_Footstep is the left foot's.</summary>
         static SurfaceType[] s_Surfaces;
-        static ImpactType s_Footstep, s_BulletHit;
+        static ImpactType s_Footstep, s_RightFootstep, s_BulletHit;
 
         /// <summary>The player character as the game builds it: the locomotion with its input and controller, the owner-authority
-        /// anticipated transform, a child camera, the animator with two placeholder models, footsteps, health and respawn, the
+        /// anticipated transform, a child camera, the animator with two placeholder models, footsteps of either foot, health and respawn, the
         /// inventory, the board ability, the weapon shooter and the synced customizer.</summary>
         static GameObject PlayerPrefab()
         {
@@ -51,7 +60,8 @@
             player.AddComponent<CharacterAnimator>();
             player.AddComponent<NetworkAnimator>();
             Add<CharacterModelHandler>(player, ("m_CharacterModels", models));
-            Add<Footsteps>(player, ("m_FootstepMode", Footsteps.FootstepMode.Distance), ("m_LeftFootImpactType", s_Footstep), ("m_RightFootImpactType", s_Footstep));
+            Add<Footsteps>(player, ("m_FootstepMode", Footsteps.FootstepMode.Distance),
+                ("m_LeftFootImpactType", s_Footstep), ("m_RightFootImpactType", s_RightFootstep));
             player.AddComponent<MPHealth>();
             Add<Respawner>(player, ("m_SpawnPositioningMode", Respawner.SpawnPositioningMode.RandomSpawnPoint),
                 ("m_MinimumRespawnDelay", 3f), ("m_MaximumRespawnDelay", 3f));
@@ -93,8 +103,11 @@
 
         static void MakeSurfaces()
         {
-            s_Surfaces = new[] { Surface("Pavement", 0), Surface("Grass", 1) };
-            s_Footstep = Impact("Footstep");
+            s_Surfaces = new SurfaceType[k_SurfaceSpecs.Length];
+            for (int i = 0; i < s_Surfaces.Length; i++)
+                s_Surfaces[i] = Surface(k_SurfaceSpecs[i].name, k_SurfaceSpecs[i].id);
+            s_Footstep = FootstepImpact("Left");
+            s_RightFootstep = FootstepImpact("Right");
             s_BulletHit = Impact("BulletHit");
         }
 
@@ -110,16 +123,45 @@
         /// <summary>An impact type with one response a surface, each playing its own placeholder clip.</summary>
         static ImpactType Impact(string name)
         {
+            var responses = new List<ImpactResponse>();
+            foreach (SurfaceType surface in s_Surfaces)
+                responses.Add(SurfaceResponse(surface, PlaceholderClip(surface.name + " " + name)));
+            return ImpactOf(name, responses);
+        }
+
+        /// <summary>The impact type of one foot ("Left" or "Right"): one response a surface, each with as many placeholder clips
+        /// as the surface's spec asks for, named by surface, foot and number, as in "Grass Footstep Left 2".</summary>
+        static ImpactType FootstepImpact(string foot)
+        {
+            string name = "Footstep " + foot;
+            var responses = new List<ImpactResponse>();
+            for (int i = 0; i < s_Surfaces.Length; i++)
+            {
+                SurfaceType surface = s_Surfaces[i];
+                var clips = new AudioClip[k_SurfaceSpecs[i].stepClips];
+                for (int c = 0; c < clips.Length; c++)
+                    clips[c] = PlaceholderClip(surface.name + " " + name + " " + (c + 1));
+                responses.Add(SurfaceResponse(surface, clips));
+            }
+            return ImpactOf(name, responses);
+        }
+
+        /// <summary>What a surface answers an impact with: the clips there are to play.</summary>
+        static ImpactResponse SurfaceResponse(SurfaceType surface, params AudioClip[] clips)
+        {
+            var response = new ImpactResponse();
+            Set(response, "m_Surface", surface);
+            Set(response, "m_AudioClips", clips);
+            return response;
+        }
+
+        /// <summary>A short clip that is told from the others by its name alone.</summary>
+        static AudioClip PlaceholderClip(string name) => AudioClip.Create(name, 200, 1, 1000, false);
+
+        static ImpactType ImpactOf(string name, List<ImpactResponse> responses)
+        {
             var impact = ScriptableObject.CreateInstance<ImpactType>();
             impact.name = name;
-            var responses = new List<ImpactResponse>();
-            foreach (SurfaceType surface in s_Surfaces)
-            {
-                var response = new ImpactResponse();
-                Set(response, "m_Surface", surface);
-                Set(response, "m_AudioClips", new[] { AudioClip.Create(surface.name + " " + name, 200, 1, 1000, false) });
-                responses.Add(response);
-            }
             Set(impact, "m_Responses", responses);
             return impact;
         }
